When a pass of the background probe loop fails, the loop handles the exception and starts the next pass straight away. A pass that fails before its own one-second sleep skips that sleep too, so a lasting fault keeps the loop cycling and calling the exception handler as fast as it can. We want the loop to pause after a failed pass, starting at about a second, growing while failures follow one another, and never exceeding half a minute. After a pass that finishes cleanly, the usual pace must return, and healthy running must keep its present timing.

The loop repeats a body that calls bg(), sleeps for 1000 to 1099 ms and goes on into UserDataStep. The whole pass sits inside a try-with, and the handler returns Some for every exception, so no failure of the pass itself ends the loop. That is a good property for a background job and I want to keep it. What is missing is any notion of how the last pass ended: LoopBodyStep returns the guarded pass and nothing more, so the loop treats a clean pass and a failed one alike.

The only pacing is the sleep inside the pass, and it comes after bg(). If bg() throws, or its async fails, the sleep never happens. The exception goes to HandleExceptionAsync, that finishes, and the next pass begins at once. If the cause is lasting, the loop cycles as fast as the handler allows. A failure in UserDataStep is milder, because the sleep has already run by then, but it still repeats every second or so for as long as the fault lasts, and the handler runs each time.

Whether HandleExceptionAsync does any waiting of its own still has to be checked. Even if it does, the loop should not depend on its error handler for pacing, and a wait of constant length would not ease off under a lasting fault. So I want the pause to belong to the loop, and to grow with the number of failures in a row.

The obvious small fix is to move the existing sleep ahead of bg(), or to lengthen it after a failure. Moving it would put a delay before the first probe, which changes healthy timing. Lengthening it where it stands would not help when bg() itself fails, because that sleep is exactly what gets skipped. Another option is to put the pause in the exception handler, but that handler is a shared stateless instance, while a growing pause needs state that belongs to one loop.

So I leave the handler and TryWithStep alone and work around them in LoopBodyStep. The pass gets one more step at its end, PassCompletedStep, which runs only if everything before it succeeded. After the try-with comes FailurePauseStep, which runs in both cases and decides whether to sleep. Between them they share a small ProbeBackoff object that holds two things: whether the pass just ended had completed, and how long the next pause is to be.

Take a fault that makes bg() throw on every pass. Today the waits that the loop adds between those passes are all zero. With the new steps EndPass returns 1000, 2000, 4000, 8000 and 16000, then 30000, because Math.Min cuts 32000 down to the limit, and it stays at 30000 from there on. Since the doubling always starts from a capped value, the largest product is 60000, so a loop that fails for days cannot overflow the integer.

Now take a mixed run: fail, fail, complete, fail. EndPass returns 1000, 2000, 0 and 1000. The completed pass clears its flag and puts the next pause back to the first value, so an old fault does not make a later, unrelated one start with a long wait. For the zero case FailurePauseStep returns Zero() and does not call Sleep at all, so a healthy loop adds no timer and keeps the spacing it has now.

The position of the pause matters. It is bound after the guarded pass, so HandleExceptionAsync has finished before the wait begins, and whatever it reports is not held back. It also sits outside the try-with, so an exception thrown by the handler still leaves the body and ends the loop, as it does today. Cancellation during the pause should behave like cancellation during the existing sleep, since both are plain FSharpAsync.Sleep calls.

The state has to live exactly as long as one loop. ProbeLoop makes a single LoopBodyStep and hands it to Delay, and Delay calls that same object for every pass, so a field on LoopBodyStep carries over from one pass to the next. A static would leak the pause into another loop. Holding it in the field also leaves the constructor at the same two arguments, so nothing that builds the step has to change. Passes run strictly one after another, so I see no need for a lock.

There is a cost. Once the fault clears, the loop may take up to 30 seconds to notice, where today it would probe again almost at once. That is why I cap at half a minute and not at several minutes, and why the first pause is only a second: a single hiccup is barely felt. One point worth a check is the thread on which the next pass starts after a pause, since it may differ from the one the handler finished on. Each pass begins with bg(), which probably makes that irrelevant.

Two comments need attention. The opening description says that any exception goes to HandleExceptionAsync, and it should now also say that the loop pauses afterwards. The summary of LoopBodyStep describes only the try-with, so it has to mention the wait. In ProbeLoop I want a remark that the one LoopBodyStep serves every pass, because somebody who moved its construction into the pass would silently reset the pause each time.

A test can pin most of this on ProbeBackoff alone, without any timers: seven calls to EndPass with no MarkCompleted should give 1000, 2000, 4000, 8000, 16000, 30000 and 30000, and MarkCompleted followed by EndPass should give 0, with 1000 on the failure after that. A second test could run PassCompletedStep behind an async that throws and confirm that the next EndPass is not zero, which guards the rule that only a pass that got to its end counts as clean.

@@ -2,7 +2,8 @@
  * Builds F# async workflows by hand from small closure objects, in two groups. The first group is
  * an endless probe loop. ProbeLoop reads the user data once, then keeps repeating a try-with body
  * that runs Tabbles_decl.bg(), sleeps for 1000 to 1099 ms and continues into UserDataStep, sending
- * any exception to HandleExceptionAsync. The second group turns a path into an entry:
+ * any exception to HandleExceptionAsync. After a failed pass it also pauses, longer for each
+ * failure in a row, up to 30 seconds. The second group turns a path into an entry:
  * DirectoryEntryFactory delays a directoryExists check, and FileEntryBuilder stamps the result
  * with the machine name and the user's organization. ListBindStep and ListToTupleStep then package
  * a list of entries with the handle_explorer and categorize values, or give None when the list is
@@ -158,6 +159,44 @@
     }
 
     /// <summary>
+    /// Remembers how the passes of one probe loop end. The pause after a failed pass starts at
+    /// FirstPauseMs and doubles with each further failure in a row, up to LongestPauseMs.
+    /// </summary>
+    [Serializable]
+    internal sealed class ProbeBackoff
+    {
+        private const int FirstPauseMs = 1000;
+
+        private const int LongestPauseMs = 30000;
+
+        private bool passCompleted;
+
+        private int nextPauseMs = FirstPauseMs;
+
+        internal void MarkCompleted()
+        {
+            passCompleted = true;
+        }
+
+        /// <summary>
+        /// Gives the pause due after the pass that just ended, or 0 if that pass completed.
+        /// </summary>
+        internal int EndPass()
+        {
+            if (passCompleted)
+            {
+                passCompleted = false;
+                nextPauseMs = FirstPauseMs;
+                return 0;
+            }
+
+            int pause = nextPauseMs;
+            nextPauseMs = Math.Min(pause * 2, LongestPauseMs);
+            return pause;
+        }
+    }
+
+    /// <summary>
     /// Handler for TryWithStep. It returns Some for every exception, so the try-with handles all of
     /// them by running HandleExceptionAsync instead of rethrowing.
     /// </summary>
@@ -199,8 +238,50 @@
     }
 
     /// <summary>
+    /// Last step of a pass; it is reached only when nothing before it threw.
+    /// </summary>
+    [Serializable]
+    internal sealed class PassCompletedStep : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public ProbeBackoff backoff;
+
+        [DebuggerNonUserCode]
+        internal PassCompletedStep(ProbeBackoff backoff)
+        {
+            this.backoff = backoff;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            backoff.MarkCompleted();
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        }
+    }
+
+    /// <summary>
+    /// Runs after the try-with of every pass and sleeps only if that pass failed.
+    /// </summary>
+    [Serializable]
+    internal sealed class FailurePauseStep : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public ProbeBackoff backoff;
+
+        [DebuggerNonUserCode]
+        internal FailurePauseStep(ProbeBackoff backoff)
+        {
+            this.backoff = backoff;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            int pause = backoff.EndPass();
+            return pause == 0 ? ExtraTopLevelOperators.DefaultAsyncBuilder.Zero() : FSharpAsync.Sleep(pause);
+        }
+    }
+
+    /// <summary>
     /// Body of the while loop: wraps one pass in the try-with, so a failing pass is handled inside
-    /// the loop body.
+    /// the loop body, and then pauses if the pass failed.
     /// </summary>
     [Serializable]
     internal sealed class LoopBodyStep : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -208,6 +289,8 @@
         public Random rnd;
 
         public userData UserInfo;
+
+        private readonly ProbeBackoff backoff = new ProbeBackoff();
 
         [DebuggerNonUserCode]
         internal LoopBodyStep(Random rnd, userData ud)
@@ -221,9 +304,14 @@
             // Delay defers the call to ProbeLoopStep until the async runs. Exceptions thrown while
             // building the pass, such as from calling bg(), therefore fall inside the try-with
             // too.
-            FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new ProbeLoopStep(rnd, UserInfo));
-
-            return AsyncPrimitives.MakeAsync<Unit>(new TryWithStep(computation));
+            FSharpAsync<Unit> pass = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new ProbeLoopStep(rnd, UserInfo));
+
+            FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(pass, new PassCompletedStep(backoff));
+
+            FSharpAsync<Unit> guarded = AsyncPrimitives.MakeAsync<Unit>(new TryWithStep(computation));
+
+            // The pause comes after the try-with, so the exception is fully handled before the wait.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(guarded, new FailurePauseStep(backoff));
         }
     }
 
@@ -244,7 +332,8 @@
             userData ud = Misc.getUid();
 
             // The condition is always true, so the loop never stops because of it; it ends only if
-            // an exception escapes the body or the async is cancelled.
+            // an exception escapes the body or the async is cancelled. The one LoopBodyStep made
+            // here serves every pass, which lets its pause grow from one failure to the next.
             return ExtraTopLevelOperators.DefaultAsyncBuilder.While(AlwaysTrue2.Instance, ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new LoopBodyStep(rnd, ud)));
         }
     }
